Several of the dev tool tests can pass although the tool they cover does nothing. A battlefield scenario only has to leave some troops behind, on a board that may already have some. The card filter, the unlocked enemies and the missing dev tools are checked by absence alone. The toggles are never switched off and a library nuke is never refused. We want these tests to fail when a tool is dead, leaves troops over or acts without consent, and to cover the options and zone taps during a battle without dev. No existing check may be lost.

The weakness these tests share is that they often look only at the end state, and that end state can also be reached when the tool under test does nothing. The scenario test is the clearest case, so I start there and then apply the same question to its neighbours: if this button were dead, would the test notice?

In the scenario loop each name is clicked and the only check on its effect is that TroopCount() is above zero. The board the battlefield test opens with probably has troops already, and after the first scenario there are certainly some if that one works. So the condition holds before the click as well as after it. Only the last scenario is pinned harder, by the count of 6 after the loop.

Take an example: the board holds 10 troops after "Self-Destruct Base", and the click on "Long Self-Destruct Chain" is ignored. Today TroopCount() is 10, 10 > 0 is true, and the loop moves on; the final 6 still comes out right because the last scenario works. With the new check, the board text before and after the click is the same, so the assertion fails and its message names "Long Self-Destruct Chain".

To compare boards I want a text form of them, which Board() gives: one line per lane, with the display names of its troops sorted. It goes through the lanes that zoneDict holds and asks GetTroopsInLane for each. I prefer this to comparing counts, because two different scenarios could happen to hold equally many troops. It ignores zones and teams, which is coarse, but different scenarios should still differ in names or in lanes, and sorting keeps the order of the troop list from mattering.

The second gap in that test is leftovers. The comment says that each scenario starts from an empty board, yet the loop proves it for the last one only. I could write down a fixed number for every scenario, but I do not know those numbers from this code and would not want to guess them. Instead I keep the count from the first round and run the first three again in reverse order, so that each follows a different board than before.

With numbers: suppose "Gajilion Yellow Troops" places 30 and wrongly keeps the troops it finds, and 4 stand there in the first round. It counts 34 then, and the old check is content with 34 > 0. In the second round it follows the counterstrike board with 6, so it counts 36, and 34 against 36 fails with both figures in the message. A leftover of exactly equal size both times would slip through, which I accept. This relies on a scenario giving the same count every time after the one second wait; that is probably so, but it has to be confirmed by running it.

The troop placement test has a subtler hole. It types GRUNT and then asserts that COMMANDO is not offered. If COMMANDO were never in the list, say because its label reads differently, the assertion would hold without any filter. So I read the list once before typing and require both SMC GRUNT and COMMANDO there. I assume the overlay prints the entire unfiltered list; if it prints only a visible part, this is the line that will tell us.

The same test checks who stands in Blue3 at the end, but not what happened to the rest of the board. I add two things. The board text must be unchanged until a card is clicked, so merely opening the menu or filtering cannot place anything. Afterwards the count must be the other troops plus one. I subtract a troop already in the zone when there is one, because I do not want the test to depend on whether Blue3 is empty in the preset: 10 troops with an empty zone become 11, while 10 with an occupied zone stay 10.

For the options panel, the test reopens the menu just to type "lots". That visit is the natural place for the missing direction: the XP field should show 5000 from the previous visit, and flipping the three toggles again should store false for each. A toggle that can only be set, or a close handler that only ever writes true, goes unnoticed today. The XP assertions of 0 and level 1 stay as they are, and I let the menu settle for 0.2 after closing.

The absence of "LOCKED" just above gets its counterpart in the same place. With the unlock toggle off and the level at 1, some enemy should be locked again, so the main menu must show the word. That proves the word is one the show command can print at all. It also assumes that the main menu refreshes its labels when the options close, which it has to do for the earlier check to mean anything.

The library test is named for both dialogs asking first, but the nuke is only ever confirmed. After filling, I open its dialog, check that it is on screen and that the library is still full, cancel, and check both again. I also require the filled size to differ from the starting size, otherwise the later return to starter would prove nothing. The path to the nuke dialog's cancelButton is my inference from the okayButton beside it and still has to be checked against the scene.

Apart from the check that the battle exists, the test without dev is made entirely of absences. If the tap on the options button failed to open anything, "DEV OPTIONS" would be missing and the test would pass. AssertOptionsOpenWithoutDev first requires the overlay to be on screen, then looks for the text and for the normal set's dev button, the way back and the battle group. It assumes that Shown answers false for an object that is absent as well as for one that is hidden, which needs a look.

I use that check a second time inside the battle. Escape opens the options there, and the battle group of dev tools belongs to exactly that situation, so looking only from the main menu leaves the more likely leak uncovered. Likewise the overlay is currently looked for without touching the board. I wait for the player's turn, tap Blue3 in lane A, and require that no "gui:" line appears, since a zone tap is what makes the overlay offer a placement.

I considered splitting the scenarios into separate test cases, but the order is part of what they prove, since leftovers only exist when one follows another. A shared RunScenario keeps both rounds identical and carries over the two checks the loop makes now, the name in the list and a count above zero. Nothing existing gets looser, and the cost is some extra running time for three more scenarios and one wait for the player's turn.

@@ -51,6 +51,38 @@
 		return The.One.battleMgr.battlefield.troopBucketGO.GetComponentsInChildren<TroopSprite>().Length;
 	}
 
+	static string Board()
+	{
+		// One line per lane with the sorted names of its troops, so that two boards can be compared
+		// as text.
+		var battlefield = The.One.battleMgr.battlefield;
+		return string.Join("\n", battlefield.battleLanes.zoneDict.Keys.OrderBy(lane => lane).Select(lane =>
+			lane + ": " + string.Join(", ", battlefield.GetTroopsInLane(lane).Select(t => t.card.cardDisplayName).OrderBy(name => name))));
+	}
+
+	static int RunScenario(string scenario)
+	{
+		// Starts a scenario from the overlay's list and returns its troop count. The board must
+		// change, since troops left from the board before would hide a click that did nothing.
+		string before = Board();
+		Run("click Debug Options", "wait 0.1", "click Battlefield Scenarios", "wait 0.1");
+		Assert.Contains("gui: " + scenario, Run("show Battle/BattleDebug"));
+		Run("click " + scenario, "wait 1");
+		Assert.True(before != Board(), scenario + " left the board as it was");
+		Assert.True(TroopCount() > 0, scenario);
+		return TroopCount();
+	}
+
+	static void AssertOptionsOpenWithoutDev()
+	{
+		// The menu itself has to be open, or the missing dev parts would prove nothing.
+		Assert.True(Shown("OptionsMenu/overlayButton"));
+		Assert.DoesNotContain("DEV OPTIONS", Run("show OptionsMenu"));
+		Assert.False(Shown(Normal + "DevOptionsButton"));
+		Assert.False(Shown(Dev + "BackToNormalOptionsButton"));
+		Assert.False(Shown(Dev + "ButtonWrapperBattleDev"));
+	}
+
 	static bool Shown(string path)
 	{
 		return EngineLoop.IsOnScreen(EngineLoop.FindPath(path));
@@ -83,12 +115,20 @@
 		Assert.True(The.One.xpMgr.levelInfo.level > 1);
 		Assert.DoesNotContain("LOCKED", Run("tap MainMenu/Fancybot", "tap BattleConfirm/cancelButton", "show MainMenu"));
 
-		// A non-numeric XP field stores zero.
-		OpenDevOptions();
+		// The menu reopens on the stored XP, the toggles switch off again, and a non-numeric XP
+		// field stores zero.
+		OpenDevOptions();
+		Assert.Equal("5000", The.One.optionsMenu.XPTextField.Text);
 		// Typing a non-number stores 0 XP, which puts the player back at level 1.
-		Run("type " + Dev + "XPTextField lots", "tap OptionsMenu/overlayButton");
+		Run("toggle " + Dev + "UnlockAllEnemiesToggleBtn", "toggle " + Dev + "PayAnyNumeralToggleBtn", "toggle " + Dev + "PacifistCommandersToggleBtn",
+			"type " + Dev + "XPTextField lots", "tap OptionsMenu/overlayButton", "wait 0.2");
+		Assert.False(The.One.persistenceMgr.unlockAllEnemies);
+		Assert.False(The.One.persistenceMgr.payAnyNumeral);
+		Assert.False(The.One.persistenceMgr.pacifistCommanders);
 		Assert.Equal(0, PlayerPrefs.GetInt("player1_xp", -1));
 		Assert.Equal(1, The.One.xpMgr.levelInfo.level);
+		// At level 1 without the unlock toggle the main menu has locked enemies again.
+		Assert.Contains("LOCKED", Run("show MainMenu"));
 	}
 
 	[Fact]
@@ -105,6 +145,15 @@
 		// Filling gives three copies of every card whose owner is not "N/A", plus those whose name
 		// contains "TRAVEL HATE".
 		Assert.Equal(3 * The.One.csvMgr.cards.Count(c => c.owner != "N/A" || c.name.Contains("TRAVEL HATE")), The.One.deckMgr.LoadLibrary().Count);
+		// The nuke can be refused too, which leaves the filled library alone.
+		int filled = The.One.deckMgr.LoadLibrary().Count;
+		Assert.NotEqual(starter, filled);
+		Run("tap " + Dev + "ButtonWrapperOtherDev/NukeLibraryButton");
+		Assert.True(Shown("OptionsMenu/overlayButton/NukeLibraryDialogGO"));
+		Assert.Equal(filled, The.One.deckMgr.LoadLibrary().Count);
+		Run("tap OptionsMenu/overlayButton/NukeLibraryDialogGO/cancelButton");
+		Assert.False(Shown("OptionsMenu/overlayButton/NukeLibraryDialogGO"));
+		Assert.Equal(filled, The.One.deckMgr.LoadLibrary().Count);
 		Run("tap " + Dev + "ButtonWrapperOtherDev/NukeLibraryButton", "tap OptionsMenu/overlayButton/NukeLibraryDialogGO/okayButton");
 		// Nuking goes back to the starting library size, not to an empty library.
 		Assert.Equal(starter, The.One.deckMgr.LoadLibrary().Count);
@@ -139,19 +188,30 @@
 	public void DebugOverlayPlacesAChosenTroopOnATappedZone()
 	{
 		OpenBattlefieldTest();
+		Zone zone = The.One.battleMgr.battlefield.battleLanes.zoneDict[LaneID.A][ZoneID.Blue3];
+		string boardBefore = Board();
+		// Only a troop that already stands in the zone may make way for the chosen one.
+		int others = TroopCount() - (zone.Occupant == null ? 0 : 1);
 		// Tapping a zone during the test makes the overlay offer to place a troop there.
 		Run("tap " + Lanes + "LaneA/Blue3", "wait 0.1");
 		Assert.Contains("gui: Place Troop in Lane A Zone Blue3", Run("show Battle/BattleDebug"));
+		// Both cards are on offer before anything is typed.
+		Run("click Place Troop in Lane A Zone Blue3", "wait 0.1", "click Yellow Team", "wait 0.1");
+		string allCards = Run("show Battle/BattleDebug");
+		Assert.Contains("gui: SMC GRUNT", allCards);
+		Assert.Contains("gui: COMMANDO", allCards);
 		// Typing into the overlay's field filters the card list, so SMC GRUNT is offered and
 		// COMMANDO is not.
-		Run("click Place Troop in Lane A Zone Blue3", "wait 0.1", "click Yellow Team", "wait 0.1", "type gui GRUNT", "wait 0.1");
+		Run("type gui GRUNT", "wait 0.1");
 		string cards = Run("show Battle/BattleDebug");
 		Assert.Contains("gui: SMC GRUNT", cards);
 		Assert.DoesNotContain("gui: COMMANDO", cards);
+		// Nothing is placed until a card is picked.
+		Assert.Equal(boardBefore, Board());
 		Run("click SMC GRUNT", "wait 0.5");
-		Zone zone = The.One.battleMgr.battlefield.battleLanes.zoneDict[LaneID.A][ZoneID.Blue3];
 		Assert.Equal("SMC GRUNT", zone.Occupant.card.cardName);
 		Assert.Equal(Team.YellowTeam, zone.Occupant.team);
+		Assert.Equal(others + 1, TroopCount());
 		Assert.Equal(0, EngineLoop.errorCount);
 	}
 
@@ -159,15 +219,21 @@
 	public void DebugOptionsRunEachBattlefieldScenario()
 	{
 		OpenBattlefieldTest();
-		foreach (string scenario in new[] { "Self-Destruct Base", "Long Self-Destruct Chain", "Gajilion Yellow Troops", "Counterstrike Versus Armor" })
+		string[] scenarios = { "Self-Destruct Base", "Long Self-Destruct Chain", "Gajilion Yellow Troops", "Counterstrike Versus Armor" };
+		int[] counts = new int[scenarios.Length];
+		for (int i = 0; i < scenarios.Length; i++)
 		{
-			Run("click Debug Options", "wait 0.1", "click Battlefield Scenarios", "wait 0.1");
-			Assert.Contains("gui: " + scenario, Run("show Battle/BattleDebug"));
-			Run("click " + scenario, "wait 1");
-			Assert.True(TroopCount() > 0, scenario);
+			counts[i] = RunScenario(scenarios[i]);
 		}
 		// Each scenario starts from an empty board: the last one holds only its own six troops.
 		Assert.Equal(6, TroopCount());
+		// The others run again in reverse, each after a different board than the first time, and
+		// must hold as many troops as they did then.
+		for (int i = scenarios.Length - 2; i >= 0; i--)
+		{
+			int again = RunScenario(scenarios[i]);
+			Assert.True(counts[i] == again, scenarios[i] + " held " + counts[i] + " troops at first, then " + again);
+		}
 		Run("click Debug Options", "wait 0.1", "click Battlefield Scenarios", "wait 0.1", "click Back", "wait 0.1");
 		Assert.Contains("gui: Battlefield Scenarios", Run("show Battle/BattleDebug"));
 		// Back from the scenario list returns to the entry that lists it, and Cancel then returns
@@ -201,11 +267,18 @@
 	public void NoDevToolShowsWithoutDev()
 	{
 		Boot.ToMainMenu(prefs: () => PlayerPrefs.SetInt("player1_turbo_mode", 1));
-		Assert.DoesNotContain("DEV OPTIONS", Run("tap MainMenu/optionsButton", "wait 0.2", "show OptionsMenu"));
+		Run("tap MainMenu/optionsButton", "wait 0.2");
+		AssertOptionsOpenWithoutDev();
 		Run("tap OptionsMenu/overlayButton", "tap MainMenu/SgtSlam", "tap BattleConfirm/okButton", "wait 6");
 		Assert.True(The.One.battleMgrExists);
 		// Without dev the whole-scene show prints no "gui:" line, so the battle debug overlay is
 		// absent.
 		Assert.DoesNotContain("gui:", Run("show"));
+		// Tapping a zone offers no troop to place, and the options opened in battle have no dev
+		// part either.
+		Boot.RunUntil(Boot.IsPlayersTurn);
+		Assert.DoesNotContain("gui:", Run("tap " + Lanes + "LaneA/Blue3", "wait 0.1", "show"));
+		Run("key Escape", "wait 0.1");
+		AssertOptionsOpenWithoutDev();
 	}
 }
